The Flare project import wizard accepts whatever ends up in the source field as soon as it is non-empty. A value made only of separators or spaces enables OK. Blank or repeated entries in the '|'-separated list are passed straight to the importer. Paths that point at missing files or at files that are not Flare projects are only discovered once the import is already running. When OK is pressed, the wizard should check the selected projects and clean up the list. It should name every entry that cannot be imported and keep the dialog open so the user can correct the selection.

Today the OK button is driven entirely by OnUpdateUI. It reads "attribute_Source" from the root property bag and enables OK when that string is not null or empty and an import document exists. Nothing looks at what the string contains. A user who clears the selection down to " | ", or types a stray space, still gets an enabled OK button.

The accept path has the same blind spot. OnControlClickedAsync calls WriteImportDocument, which hands the raw source string to new UrlList(..., '|'). It then derives the import file location from mImportFile.Files, and only then calls DoImportAsync. Any problem with the selection can surface only inside the importer, after the import document has already been filled and its SourceUrl computed. GetImportFileUrl also bases the import file name on urls[0]. If the first entry in the list is blank or bogus, the generated import file name comes from that entry rather than from a real project.

The wizard's heading speaks of importing projects in the plural, and the source is explicitly a '|'-delimited list. Multi-selection is therefore an intended use, and with several paths one of them being stale or mistyped is a realistic case. The wizard is the natural place to catch that, because it still has the user's attention and can keep the dialog open.

I want three behaviours. First, the source string should be split into entries that are trimmed, with empty entries dropped and case-insensitive duplicates removed, since these are file-system paths on Windows. Second, OnUpdateUI should enable OK only when that cleaned list has at least one entry. Third, on accept, each entry should be checked for the Flare project extension and for existence on disk. Any failure is reported in one message that lists every offending path, and the dialog stays open.

The splitting lives in one small static helper, SplitSources, which returns a List<string>. OnUpdateUI, the accept handler and WriteImportDocument all go through it. The normalisation then cannot drift between what enables the button, what is validated and what is written into the import document. Duplicates are detected with List<T>.Exists and string.Equals with OrdinalIgnoreCase. That keeps the first spelling the user entered and needs no LINQ. The only new import is System.Collections.Generic.

For the extension test I reuse the check OnDialogInit already makes on NewProjectFileUrl: HasExtensionIn(FileExtensions.FlareProject). A hand-rolled comparison on Path.GetExtension would duplicate knowledge of the project extension. To get IUrl instances I join the cleaned entries back with '|' and build a UrlList, the same constructor WriteImportDocument already uses, then index into it the way GetImportFileUrl does. I expect the indexer to give back an IUrl-compatible Url, since GetImportFileUrl clones from it into a Url and Url is passed where IUrl is expected. The existence test uses File.Exists on ToFileSystemPath(). System.IO is already imported, and the path conversion is the one OnDialogInit uses.

I considered disabling OK in OnUpdateUI whenever a path fails validation. I rejected it for two reasons. OnUpdateUI runs on every UI update, so hitting the disk for each entry there would be wasteful. A silently greyed-out button also does not tell the user which of several paths is wrong. OnUpdateUI therefore gets only the cheap structural check. The disk checks happen once, on accept, where a message can explain them.

The message goes through MessageBox.Show, with the dialog's Text as caption and a warning icon. System.Windows.Forms is already in use, so this needs nothing new. The texts go through S.Get like the wizard's other strings, with new ids 72 to 75 following the 70 and 71 already used for the heading and title. The English fallbacks are passed in as usual. After reporting, the handler returns true. That matches the existing behaviour when DoImportAsync fails: the event counts as handled and CloseDialog is not reached.

WriteImportDocument now builds mImportFile.Files from the cleaned list rather than the raw string. This is the one caller-visible change beyond validation: the import document no longer records blank or repeated entries. GetImportFileUrl then picks up a real project as urls[0] without being touched itself. I do not write the cleaned string back into the property bag. OnUpdateUI calls SaveToPropertyBag on every update and would probably overwrite it from the page controls anyway. The controls keep showing exactly what the user typed.

Take source " | " with a project open. Today source is non-empty and mImportFile is not null, so OnUpdateUI enables OK. Pressing it writes a UrlList parsed from " | " into the import document and starts an import over whatever entries that produces. Under the new code, SplitSources(" | ") returns an empty list, so OK stays disabled. If the handler were reached anyway, FindSourceProblems would report that no project was selected and return before any UrlList is built.

Take a second source of two entries, a valid existing project path followed by "|" and then the same path in different letter case. Today both entries go into mImportFile.Files, so the importer is asked to import one project twice. Under the new code SplitSources keeps one entry. FindSourceProblems finds nothing wrong, and the import document receives a single file. If the second entry instead named a project that had been deleted, the dialog would stay open, showing the heading line, a blank line and then that path followed by "could not be found.".

The edge cases follow from those examples. An entry with the wrong extension is reported as not being a Flare project file, and existence is not checked for it, so each bad path gets exactly one reason. With an empty list FindSourceProblems returns early, so new UrlList is never fed an empty string. WriteImportDocument can still receive an empty join in principle. It is only reached after validation has passed, though, so that does not happen through the accept path. Behaviour with no project open is unchanged, because OnUpdateUI still requires mImportFile to be non-null before enabling OK.

The wizard tests drive this dialog on the UI thread. They probably point the source at real fixture projects, but that still has to be checked. If any of them use made-up paths, they would now hit the warning instead of importing. New tests should pin down four things. OK stays disabled for a separator-only source. Duplicate and padded entries reach the import document as one clean entry. A missing file keeps the dialog open and does not start the importer. A mixed selection reports every bad path, not just the first.

@@ -6,6 +6,7 @@
 	using TELTATRO.CommonInterfacesKit;
 	using TELTATRO.CoreKit;
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Threading.Tasks;
 	using System.Windows.Forms;
@@ -68,7 +69,7 @@
 			string source = RootDialog.PropertyBag.GetString("attribute_Source");
 			bool enableOk = false;
 			SaveToPropertyBag(RootDialog.PropertyBag);
-			enableOk = (!string.IsNullOrEmpty(source)) && mImportFile != null;
+			enableOk = (SplitSources(source).Count > 0) && mImportFile != null;
 			EnableOkButton(enableOk);
 		}
 
@@ -76,6 +77,15 @@
 		{
 			if (c == AcceptButton)
 			{
+				List<string> sources = SplitSources(PropertyBag.GetString("attribute_Source"));
+				List<string> problems = FindSourceProblems(sources);
+
+				if (problems.Count > 0)
+				{
+					ReportSourceProblems(problems);
+					return true;
+				}
+
 				WriteImportDocument();
 
 				mImportFile.SourceUrl = GetImportFileUrl();
@@ -106,7 +116,7 @@
 
 		protected void WriteImportDocument()
 		{
-			mImportFile.Files = new UrlList(PropertyBag.GetString("attribute_Source"), '|');
+			mImportFile.Files = new UrlList(string.Join("|", SplitSources(PropertyBag.GetString("attribute_Source"))), '|');
 			mImportFile.ExcludePattern = PropertyBag.GetString("attribute_ExcludePattern");
 			mImportFile.IncludePattern = PropertyBag.GetString("attribute_IncludePattern");
 			mImportFile.ConditionTagExpression = PropertyBag.GetString("attribute_ConditionTagExpression");
@@ -117,6 +127,69 @@
 			mImportFile.AutoSync = PropertyBag.GetBoolean("attribute_AutoSync", true);
 		}
 
+		/// <summary>
+		/// Splits the '|'-separated source list into trimmed entries, dropping empty
+		/// entries and duplicates that differ only in letter case.
+		/// </summary>
+		private static List<string> SplitSources(string source)
+		{
+			List<string> paths = new List<string>();
+
+			if (string.IsNullOrEmpty(source))
+				return paths;
+
+			foreach (string part in source.Split('|'))
+			{
+				string path = part.Trim();
+
+				if (path.Length == 0)
+					continue;
+
+				if (!paths.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+					paths.Add(path);
+			}
+
+			return paths;
+		}
+
+		/// <summary>
+		/// Checks every selected source and returns one message per entry that cannot be imported.
+		/// </summary>
+		protected List<string> FindSourceProblems(List<string> sources)
+		{
+			List<string> problems = new List<string>();
+
+			if (sources.Count == 0)
+			{
+				problems.Add(S.Get(72, "No Flare project was selected."));
+				return problems;
+			}
+
+			UrlList urls = new UrlList(string.Join("|", sources), '|');
+
+			for (int i = 0; i < urls.Count; i++)
+			{
+				IUrl url = urls[i];
+				string path = url.ToFileSystemPath();
+
+				if (!url.HasExtensionIn(FileExtensions.FlareProject))
+					problems.Add(string.Format(S.Get(73, "\"{0}\" is not a Flare project file."), path));
+				else if (!File.Exists(path))
+					problems.Add(string.Format(S.Get(74, "\"{0}\" could not be found."), path));
+			}
+
+			return problems;
+		}
+
+		private void ReportSourceProblems(List<string> problems)
+		{
+			string message = S.Get(75, "The following projects cannot be imported:")
+				+ Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, problems);
+
+			MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private IUrl GetImportFileUrl()
 		{
 			IUrlList urls = mImportFile.Files;
